When one of the receiver tests fails, the message says almost nothing about why. A wrong tone shows only the expected and actual numbers. An empty capture says only that the collection is empty. The sound-output test reports just a sample count. None of them say what status the receiver showed, what level it measured, how much audio arrived in total, or whether that audio was silent. A failure should carry this context, so the cause can be seen from the test output without rerunning under a debugger. No existing check should be weakened.

Most tests drive SdrReceiver through `Listen`, which collects what AudioSink delivers, drops the first third as start-up, and hands back the rest. The level and status are read before `Stop` and stored in the static `LastDb` and `LastStatus`. The assertions then check the dominant tone with `Assert.Equal(1000, Stub.Strongest(...))`, check non-emptiness with `Assert.NotEmpty`, and compare levels with a message that holds only the two dB figures.

The weak point is what a failure prints. When the tone assertion fails, xUnit reports an expected and an actual number and nothing else. That case can arise in several ways: the stick may not have opened, the status may carry an error, the sink may have received only a handful of samples, or the audio may be pure silence, in which case `Strongest` probably picks an arbitrary candidate. Each of these needs a different fix. The information that would tell them apart is already captured in `LastDb` and `LastStatus`, but it never reaches the assertion message. One count is not kept at all: how many samples arrived before the first third was dropped.

I want one place that sums up a capture, and every tone check should use it. `Listen` will also record the full count in a new static, `LastTotal`, set inside the existing lock so it matches the list it came from. A `Describe` helper formats the kept count, the total, the peak absolute sample, the level and the status into one line. `Peak` returns 0 for an empty array, so the description itself can never throw. An `AssertTone` helper computes `Stub.Strongest` over the same candidate list the tests already use (400, 700, 1000, 1500, 3000). It asserts equality through `Assert.True` with a message, because the numeric `Assert.Equal` overloads take no custom message. The check itself does not change: the tone must still equal the expected value exactly.

I considered writing through xUnit's test output helper instead. That would need a constructor parameter and an import whose namespace differs between xUnit versions. Putting the context into the assertion message needs neither, and it shows up exactly when it is useful: on failure.

In the FM test, `Assert.NotEmpty(a)` becomes `Assert.True(a.Length > 0, $"no audio on 98 MHz: {Describe(a)}")`. The condition is the same, but the message now explains the emptiness. For example, if the status says no stick was found, it shows 0 of 0 samples, whereas 2 kept of 2 would mean delivery nearly stalled. The level comparison keeps its condition `on > LastDb + 15` and now also records the status on the station and on the empty channel. A channel that failed to tune would otherwise look like a weak signal. I take a copy of the first status before the second `Listen` overwrites it. The AM direct-sampling test gets the same tone helper, and its status check stays as it is.

The sound-output test does not go through `Listen`, so it reads no status at all. I capture `rx.Status` just before `Stop` into a local declared outside the `using` block; the assignment always happens, so definite assignment holds. The sample-count message and the tone message then include that status. The tone message also gives the tail length and its peak, which tells whether the output file held silence or real audio at the wrong pitch.

Two examples. Suppose the sink received 30 samples on 98 MHz and the tone came out wrong. Today the output reads "Expected: 1000, Actual: 1500" and nothing more. With the new message it reads "expected 1000 Hz, strongest was 1500 Hz; kept 20 of 30 samples, peak …, level … dB, status "…"", since 30 minus 30/3 leaves 20. That points straight at delivery rather than demodulation. Suppose instead the output file decodes to 4000 samples. Today the message is "4000 samples". The new one adds the receiver's status, which probably says whether output stalled or the device never started.

The generic-stick and no-stick tests stay as they are. `Assert.StartsWith` already prints the actual string, and `Assert.All` already names the offending index. Nothing outside this class depends on the new helpers. `Listen` still returns the same two-thirds tail, and every pass or fail condition is unchanged, so only the failure text differs.

@@ -30,9 +30,32 @@
         // static fields carry them back to the test.
         LastDb = rx.SignalDb; LastStatus = rx.Status;
         rx.Stop();
-        lock (got) return got.Skip(got.Count / 3).ToArray();
+        lock (got)
+        {
+            LastTotal = got.Count;
+            return got.Skip(got.Count / 3).ToArray();
+        }
     }
-    static float LastDb; static string LastStatus;
+    static float LastDb; static string LastStatus; static int LastTotal;
+
+    /// <summary>
+    /// Sums up the last Listen for assertion messages: how much audio was kept out of all that
+    /// arrived, how loud it was, and the level and status read before Stop.
+    /// </summary>
+    static string Describe(float[] a) =>
+        $"kept {a.Length} of {LastTotal} samples, peak {Peak(a)}, level {LastDb} dB, status \"{LastStatus}\"";
+
+    static float Peak(float[] a) => a.Length == 0 ? 0f : a.Max(v => Math.Abs(v));
+
+    /// <summary>
+    /// Checks the strongest of the usual candidate tones and, on failure, reports which tone won
+    /// together with the given context.
+    /// </summary>
+    static void AssertTone(int expected, float[] a, string context)
+    {
+        var tone = Stub.Strongest(a, 400, 700, 1000, 1500, 3000);
+        Assert.True(tone == expected, $"expected {expected} Hz, strongest was {tone} Hz; {context}");
+    }
 
     public ReceiverTests()
     {
@@ -46,19 +69,19 @@
     public void FmStationGivesItsTone()
     {
         var a = Listen(98e6, Demod.FM);
-        Assert.NotEmpty(a);
-        Assert.Equal(1000, Stub.Strongest(a, 400, 700, 1000, 1500, 3000));
-        float on = LastDb;
+        Assert.True(a.Length > 0, $"no audio on 98 MHz: {Describe(a)}");
+        AssertTone(1000, a, Describe(a));
+        float on = LastDb; string onStatus = LastStatus;
         Listen(99e6, Demod.FM);
         // On the station the level must exceed the empty 99 MHz channel by more than 15 dB.
-        Assert.True(on > LastDb + 15, $"{on} vs {LastDb}");
+        Assert.True(on > LastDb + 15, $"{on} dB (\"{onStatus}\") vs {LastDb} dB (\"{LastStatus}\")");
     }
 
     [Fact]
     public void AmStationByDirectSamplingGivesItsTone()
     {
         var a = Listen(999e3, Demod.AM, RtlModel.V3);
-        Assert.Equal(700, Stub.Strongest(a, 400, 700, 1000, 1500, 3000));
+        AssertTone(700, a, Describe(a));
         Assert.Equal("In ascolto", LastStatus);
     }
 
@@ -91,17 +114,21 @@
     {
         var file = Path.GetTempFileName();
         Stub.Set("WINMM_STUB_OUT", file);
+        string status;
         using (var rx = new SdrReceiver { Raw = false, Volume = 1f })
         {
             rx.Configure(98e6, Demod.FM, RtlModel.V4, 20, 0, false);
-            rx.Start(); Thread.Sleep(1200); rx.Stop();
+            rx.Start(); Thread.Sleep(1200);
+            status = rx.Status;
+            rx.Stop();
         }
         Stub.Set("WINMM_STUB_OUT", "");
         var b = File.ReadAllBytes(file);
         // The output file is read as consecutive 16-bit samples scaled to ±1 by 32768.
         var pcm = Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToInt16(b, 2 * i) / 32768f).ToArray();
         // More than 4800 samples means more than 0.1 s reached the output at 48 kHz.
-        Assert.True(pcm.Length > 4800, $"{pcm.Length} samples");
-        Assert.Equal(1000, Stub.Strongest(pcm.Skip(pcm.Length / 3).ToArray(), 400, 700, 1000, 1500, 3000));
+        Assert.True(pcm.Length > 4800, $"{pcm.Length} samples, status \"{status}\"");
+        var tail = pcm.Skip(pcm.Length / 3).ToArray();
+        AssertTone(1000, tail, $"{tail.Length} of {pcm.Length} samples, peak {Peak(tail)}, status \"{status}\"");
     }
 }
